A display configuration whose before-base and after-base ratios are both 0 counts as healthy today. Normalizing leaves the pair alone, and can even create it from negative values, while validation passes it because each ratio is checked only on its own. Two zeros describe no proportion, so whoever splits the display by them has nothing to work with. Normalizing should bring such a pair back to the default ratios, and validating should reject it with an ArgumentException naming both values. A single 0 stays legal, and every other pair behaves as it does now.

The two ratios only mean something together. RatioBeforeBase and RatioAfterBase say how the display is shared between what lies before the base and what lies after it, so one of them being 0 is a sensible request: that side gets no share. Both being 0 is different, because there is no total left to take a share of. The class treats the values as two unrelated ints, and that is the cause of the problem.

In Normalize, each ratio is compared with MinimumRatioForBase and MaximumRatioForBase and clamped if it falls outside. Nothing after those four checks looks at the two results side by side. Validate has the same shape: it runs the base checks, then ValidateRatioBeforeBase, then ValidateRatioAfterBase, and goes straight on to the day counts. A range that starts at 0 accepts 0 on each side, so the pair is never questioned.

The clamping makes this a little worse than a missing check. Take -5 before and -3 after. Under the present lines the first becomes 0 and the second becomes 0, so the method meant to make a configuration usable is the one that produces the unusable pair. With the new rule the clamps give the same two zeros, the pair is then recognised, and the result is 0 before and 1 after, which are the default ratios.

The plain case of 0 and 0 goes the same way. Today Normalize changes neither ratio and Validate lets both through. Afterwards Normalize yields 0 and 1, and a direct Validate on the untouched pair throws an ArgumentException. By contrast, 0 and 4 comes out of Normalize as 0 and 4 both before and after, and -5 with 4 still becomes 0 and 4, since only one side is 0 once clamped.

The obvious shortcut is to raise the minimum ratio to 1, and I reject it. MinimumRatioForBase is shared by both sides, and the default before-base ratio is itself 0, so a higher bound would outlaw the default configuration and every layout that deliberately hides one side. It is also a public constant that other code may read. The fault lies in the combination, so the rule has to be about the combination, and the individual ranges stay where they are.

For the repair I considered setting only the after-base ratio to 1 and leaving the other alone. The outcome is the same with the current defaults, but it would hide a second copy of the default inside Normalize. Assigning both DefaultRatioBeforeBase and DefaultRatioAfterBase says what is intended, and it keeps following the defaults if they ever change. Nothing the user chose is lost, because a pair of zeros expresses no preference between the sides.

Position matters in both methods. In Normalize the pair has to be examined after both ratios are clamped, otherwise -5 and 0 would slip past and still end up as two zeros. In Validate it belongs after the two single checks, so a negative ratio keeps producing whatever the range check produces for it today and the new exception appears only when both values are individually fine. The day count and move count checks then follow in their present order.

Normalize and Validate must agree on what counts as an unusable pair, so I want a single private predicate behind both rather than the same condition written twice. It compares with a literal 0 and not with MinimumRatioForBase, because the zero total is what makes the pair useless, whatever the lower bound happens to be. I also avoid adding the two ratios and testing the sum: the upper bound is int.MaxValue, so a sum of two accepted values can overflow, while two comparisons cannot.

The other validations come as a static method taking values plus an instance method that passes the properties, and the pair check should take the same form so that an input form can test two entered numbers before building a configuration. ValidateRatioForBase fits the existing names. It checks the pair only, and its summary says so, since a caller could otherwise take it for a replacement of the two range checks. The exception type is already among those Validate documents, and the message uses the display names from Resources so it reads like the rest, although its connecting words are fixed English because a new resource string would have to live elsewhere.

The visible consequence is that some configurations which pass Validate today will stop passing. An instance whose ratios were never assigned is probably the most likely source, since an int left alone is 0. Code that calls Normalize first, as the comment in Validate already advises, is not affected by the new exception. Whether any path validates a stored configuration without normalizing it still has to be checked. The constants and the serialized members do not change, so nothing about the saved form moves.

I know of two users that touch this type in ways worth a thought. The client session compares a configuration with the previous one through Equals, so a stored pair of zeros that gets normalized will probably register as one change and then settle. A client test copies a fetched configuration and sets DayCountBeforeBaseDate to 3, which has nothing to do with the ratios and keeps working as long as the fetched pair is usable.

A test should pin down that 0 and 0, and also -5 and -3, normalize to 0 and 1, that 0 and 4 as well as 4 and 0 survive untouched, and that a second Normalize changes nothing further. On the validating side, two zeros must throw an ArgumentException, one zero must not, and a normalized pair must always pass the pair check. The comments describing the ratio range need to mention the exception too, because the claim that any non-negative int is acceptable now holds only for each ratio taken alone.

@@ -5,6 +5,10 @@
  * optional count to null. Validate checks the same ranges through one static DataConstraint per
  * property, built in the static constructor. The Minimum and Maximum constants feed both paths, so
  * changing a bound changes normalizing and validating together.
+ *
+ * One rule spans two values: the ratios must not both be 0, because such a pair describes no
+ * proportion. Normalize puts the pair back to the default ratios, and Validate rejects it with an
+ * ArgumentException.
  */
 using System;
 using System.CodeDom;
@@ -24,7 +28,8 @@
 	public class DataDisplayConfig : ServerUserConfig, IEquatable<DataDisplayConfig>
 	{
 		/// <summary>
-		/// Required ints, each with a range that starts at 0.
+		/// Required ints, each with a range that starts at 0. Either ratio may be 0, which gives that
+		/// side no share, but not both at once.
 		/// </summary>
 		private int ratioBeforeBase, ratioAfterBase;
 
@@ -48,7 +53,8 @@
 
 		/// <summary>
 		/// With int.MaxValue as the top, ratios are bounded only from below: the upper clamp in
-		/// Normalize can never fire for an int, and any non-negative int is in range.
+		/// Normalize can never fire for an int, and any non-negative int is in range for one ratio
+		/// taken alone. The pair has a rule of its own, see ValidateRatioForBase.
 		/// </summary>
 		public const int MaximumRatioForBase = int.MaxValue;
 
@@ -200,7 +206,8 @@
 			base.Normalize();
 
 
-			// Clamps rather than rejects, so a ratio of -5 becomes 0.
+			// Clamps rather than rejects, so a ratio of -5 becomes 0 here. The pair is looked at
+			// only after both clamps, because clamping can itself produce two zeros.
 			if (RatioBeforeBase < MinimumRatioForBase) { RatioBeforeBase = MinimumRatioForBase; }
 
 			if (RatioBeforeBase > MaximumRatioForBase) { RatioBeforeBase = MaximumRatioForBase; }
@@ -209,6 +216,16 @@
 			if (RatioAfterBase < MinimumRatioForBase) { RatioAfterBase = MinimumRatioForBase; }
 
 			if (RatioAfterBase > MaximumRatioForBase) { RatioAfterBase = MaximumRatioForBase; }
+
+
+			// Two zeros express no preference between the sides, so both ratios go back to their
+			// defaults: 0 and 0 becomes 0 and 1, while 0 and 4 is kept.
+			if (AreRatiosBothZero(RatioBeforeBase, RatioAfterBase))
+			{
+				RatioBeforeBase = DefaultRatioBeforeBase;
+
+				RatioAfterBase = DefaultRatioAfterBase;
+			}
 
 
 			// For example, a DayCountBeforeBaseDate of -2 becomes 0 and a DayCountAfterBaseDate of
@@ -419,6 +436,38 @@
 		}
 
 
+		/// <summary>
+		/// Shared by Normalize and ValidateRatioForBase, so both agree on which pair is unusable.
+		/// Compares with 0 itself rather than MinimumRatioForBase, because the missing total is what
+		/// makes the pair useless, and does not add the ratios, because the sum could overflow.
+		/// </summary>
+		private static bool AreRatiosBothZero(int ratioBeforeBase, int ratioAfterBase)
+		{
+			return ((ratioBeforeBase == 0) && (ratioAfterBase == 0));
+		}
+
+		/// <summary>
+		/// Checks only that the two ratios are not both 0. The range of each ratio is left to
+		/// ValidateRatioBeforeBase and ValidateRatioAfterBase.
+		/// </summary>
+		/// <exception cref="ArgumentException" />
+		public static void ValidateRatioForBase(int ratioBeforeBase, int ratioAfterBase)
+		{
+			if (AreRatiosBothZero(ratioBeforeBase, ratioAfterBase))
+			{
+				throw (new ArgumentException(string.Format(
+					"{0} and {1} must not both be 0.",
+					Resources.N_RatioBeforeBase, Resources.N_RatioAfterBase)));
+			}
+		}
+
+		/// <exception cref="ArgumentException" />
+		public void ValidateRatioForBase()
+		{
+			ValidateRatioForBase(RatioBeforeBase, RatioAfterBase);
+		}
+
+
 		public static void ValidateDayCountBeforeBaseDate(int dayCountBeforeBaseDate)
 		{
 			DayCountBeforeBaseDateConstraint.Validate(Resources.N_DayCountBeforeBaseDate, dayCountBeforeBaseDate);
@@ -469,14 +518,18 @@
 		public override void Validate()
 		{
 			// Base checks run first, then ratios, day counts and move counts, and the first throw
-			// stops the remaining checks. Values are not clamped here, so call Normalize first to
-			// bring them into the constraint ranges.
+			// stops the remaining checks. The ratios are checked one by one before they are checked
+			// as a pair, so an out-of-range ratio is reported as such. Values are not changed here,
+			// so call Normalize first to bring them into the constraint ranges and to replace a
+			// pair of zero ratios.
 			base.Validate();
 
 
 			this.ValidateRatioBeforeBase();
 
 			this.ValidateRatioAfterBase();
+
+			this.ValidateRatioForBase();
 
 
 			this.ValidateDayCountBeforeBaseDate();
